ReplaceTooSmallArcs alters the profile it is given, and its own comment warns against using it. Yet a caller cannot learn beforehand whether a cutting radius would cause any arc to be replaced, or which ones. The method just hands back the same list, already changed. Please provide a way to ask which entries of a contour are arcs too tight for a given cutting radius, as their positions in the list, without touching the contour. The answer must always match what the replacement would do. Existing replacement results must stay as they are.

ReplaceTooSmallArcs walks the contour, looks only at ContourArc entries, and hands each one to a local function that replaces it when its radius is below the cutting radius plus 0.0005. The list is changed in place and the same list is returned. The summary marks this as dangerous, and rightly: once the call is over, the profile is a different one, and nothing in the return value says whether or where it changed.

That leaves a careful caller with poor choices. They can copy the list first and compare entry by entry afterwards, or repeat the radius test themselves. The second is the likelier shortcut and the worse one, because the rule has a detail that is easy to miss: an arc exactly as large as the cutting radius also counts as too small. A caller comparing plainly against the cutting radius would call such an arc fine and then see it replaced.

So I want a query next to the replacement, FindTooSmallArcs, which takes the same list and cutting radius and returns the indices of the arcs that would be replaced. Indices suit this better than the arcs themselves: the replacement keeps each position, so an index identifies the entry before and after, and the caller can still fetch the arc from the list to read its radius. It also lets a caller tell two equal arcs apart. An empty result means the replacement has nothing to do.

I considered having ReplaceTooSmallArcs report its replacements through an extra parameter. That tells the caller only after the profile is altered, which is too late for someone who would rather choose another tool or stop. A flag that makes the replacement skip its own work would be odd in a method with that name. A separate method leaves the present signature alone, so existing calls compile and behave as before.

The answer is only worth something if both methods apply one rule. Today the margin sits inside the loop and the comparison inside the local function, so a second method written beside them would duplicate both. I move the margin, with its explanation, into GetMinimalRadius and the comparison into IsTooSmall, and let both paths use them. The loop then shrinks to the type check and the call. The null check in the local function can stay where it is, since it costs nothing and the query's type pattern already rejects null entries. The query needs no direction argument: directionOfArc decides only whether an arc is reversed, and that happens after the radius has been judged.

Take a cutting radius of 2 and four entries: an arc of radius 1.5, a curve that is not a ContourArc, an arc of radius 2 and an arc of radius 3. The limit is 2.0005. Under the present lines the entries at 0 and 2 are replaced, and the caller receives the list with no hint of that. With the new method the caller first gets 0 and 2, with the list untouched, and the replacement then still acts on exactly those two. With a cutting radius of 1 the limit is 1.0005, the query returns an empty list, and the replacement leaves all four entries alone.

A test should pin that first example, including the arc equal to the cutting radius, and check that the contour still holds the same instances after the query. A second test should run the query, then the replacement on the same list, and assert that the entries holding a new object are exactly the reported ones, for both directions. I would not assert that a query after the replacement comes back empty: that depends on the radius the replacement arcs really get, which probably equals the limit but may differ by rounding.

The summary of ReplaceTooSmallArcs should also point to the query, since the person reading the warning is the one who needs it. The new method's own comment states that it changes nothing and that the indices come in ascending order, which follows from walking the list from the front.

@@ -13,6 +13,7 @@
         /// <summary>
         ///     Replaces Arcs which have a radius that is too tight for the current cutting radius.
         ///     DANGER: This changes profiles, use with care. (just don't use it at all, but, well...)
+        ///     Use FindTooSmallArcs to see beforehand which Arcs would be replaced.
         /// </summary>
         public static List<IContourCurve> ReplaceTooSmallArcs(List<IContourCurve> ncCurves, double cuttingRadius,
             Direction directionOfArc)
@@ -21,20 +22,14 @@
             for (var i = 0; i < ncCurves.Count; i++)
             {
                 if (ncCurves[i] is ContourArc arc)
-                {
-                    // The 0.0005 margin makes an arc exactly equal to the cutting radius count as
-                    // too small. For example, a cutting radius of 2 needs an arc radius of at
-                    // least 2.0005.
-                    var minimalRadius = cuttingRadius + 0.0005;
-                    ReplaceArcIfTooSmall(arc, minimalRadius, i);
-                }
+                    ReplaceArcIfTooSmall(arc, GetMinimalRadius(cuttingRadius), i);
             }
 
             return ncCurves;
 
             void ReplaceArcIfTooSmall(ContourArc arc, double minimalRadius, int i)
             {
-                if (arc != null && arc.Radius < minimalRadius)
+                if (arc != null && IsTooSmall(arc, minimalRadius))
                 {
                     // Counterclockwise arcs are reversed before the replacement is built.
                     if (directionOfArc == Direction.CounterClockWise) arc = (ContourArc) arc.Reverse();
@@ -49,6 +44,36 @@
                     ncCurves[i] = result;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Finds the Arcs which ReplaceTooSmallArcs would replace, without changing anything.
+        /// </summary>
+        /// <param name="ncCurves">the list of curves to check, only ContourArc entries are considered</param>
+        /// <param name="cuttingRadius">the current cutting radius</param>
+        /// <returns>the indices of the too small Arcs in ncCurves, in ascending order</returns>
+        public static List<int> FindTooSmallArcs(List<IContourCurve> ncCurves, double cuttingRadius)
+        {
+            var minimalRadius = GetMinimalRadius(cuttingRadius);
+            var indices = new List<int>();
+            for (var i = 0; i < ncCurves.Count; i++)
+                if (ncCurves[i] is ContourArc arc && IsTooSmall(arc, minimalRadius))
+                    indices.Add(i);
+
+            return indices;
+        }
+
+        private static double GetMinimalRadius(double cuttingRadius)
+        {
+            // The 0.0005 margin makes an arc exactly equal to the cutting radius count as
+            // too small. For example, a cutting radius of 2 needs an arc radius of at
+            // least 2.0005.
+            return cuttingRadius + 0.0005;
+        }
+
+        private static bool IsTooSmall(ContourArc arc, double minimalRadius)
+        {
+            return arc.Radius < minimalRadius;
         }
 
         /// <summary>
